The four traverse adjustment rules each repeat the same scaffolding: taking the misclosure from the last raw point to the closing point, seeding the output with the point of beginning, and chaining one corrected leg after another. Three of them also repeat identical "no scale, no rotation" property overrides. Only the per-leg correction really differs between rules, but it is buried in copies of the same loop. This makes the rules harder to compare and easy to let drift apart. The shared parts should live in one place. Every rule must give exactly the same points, nulls, names, scale factors and rotations as it does today.

Today each concrete rule in this file implements Adjust from scratch. Compass, Transit and Crandall each compute the misclosure as poc minus the last raw point, written out component by component. Compass spells it as two double assignments followed by two in-place divisions. Transit and Crandall spell it as two var assignments. All four rules then create an output list, add pob, and loop over the raw legs. Each builds the next point from the previous output point plus something derived from that leg, then returns the list. The Grant Line rule does the same chaining with a different loop shape: it starts at index 1, uses points.Count() from Linq, and reads the previous output through lstOut.Last() instead of indexing.

Compass, Transit and Crandall also end with the same pair of overrides: ScaleFactor returning 1.0 and DeltaRotation returning 0.0. Only Grant Line has anything real to report there, through its _scale and _delta fields. The base class declares both properties abstract, so every rule that does not rotate or scale has to say so explicitly. That is why the same four lines appear three times.

What actually distinguishes the rules is small. There is the up-front pass that sums lengths, absolute components or the r11/r21/r22 terms, and there is the expression that turns one raw leg into the next adjusted point. The chaining around that expression is incidental, but because it is copied it is also where the rules could quietly diverge. Someone fixing an off-by-one in one loop would have to remember the other three.

My plan is to give the base class three shared pieces. The first is a protected static helper that returns the misclosure vector, poc minus points[points.Count - 1]. The second is a protected static helper that starts a list at pob and, for each i from 0 to points.Count - 2, appends what a caller-supplied function returns when given the previous adjusted point and the two raw end points of the leg. The third is a change to ScaleFactor and DeltaRotation from abstract to virtual, with defaults of 1.0 and 0.0. Compass, Transit and Crandall then drop their own overrides, and Grant Line keeps overriding both.

I choose a three-argument function (previous point, from, to) that returns the next point on purpose, over the simpler shape the code first suggests. That simpler shape would have the helper add a corrected leg vector to the previous point. It looks tidier, but it changes the order of floating-point additions. Compass and Transit currently compute previous plus raw leg, then plus the correction. Crandall computes previous plus a single combined vector. Grant Line adds a single rotated and scaled vector. If the helper always did previous plus one returned vector, Compass would become previous + (v + c) instead of (previous + v) + c. The coordinates could then differ in the last bit, and these results feed displayed coordinates and tests that compare closure to 1e-9. When each rule returns the point itself, every lambda body can keep its rule's original expression verbatim. The outputs stay identical to today's, not merely equal up to rounding.

The lambdas capture locals: deltaX and deltaY in Compass, sumDeltaX and sumDeltaY in Transit, muX and muY in Crandall. Grant Line captures the instance fields _delta and _scale. The helper calls the function synchronously inside Adjust, so there is no risk of a capture seeing a later value. In Grant Line the fields are assigned before the chaining starts, exactly as now.

The misclosure helper returns poc minus the last point as a Vector2d. Point subtraction already appears in this file, for example poc - points.First() in Grant Line. Its X and Y are the same differences that poc.X - points[points.Count - 1].X and the Y counterpart produce today. Compass then divides those components by sumDistance in a single expression instead of assigning and dividing in two steps, which is arithmetically the same operation. Grant Line does not use a misclosure at all, because it compares two chords from points.First(), so it keeps its own vec1 and vec2.

Turning the two properties from abstract into virtual is compatible for everyone. Code that reads them through a CogoAdjustmentRuleBase reference still gets a value. The results object in the UI layer, for instance, reads DeltaRotation and ScaleFactor that way. Grant Line's existing override modifiers remain valid against a virtual member. Compass, Transit and Crandall inherit 1.0 and 0.0, which is what their removed overrides returned. A test in the suite expects a rule to report 61.0/60.0 for ScaleFactor and 0 for DeltaRotation, and a plain rule should still read back 1 and 0.

The early exits do not change. Each rule keeps its own null-or-empty guard and its own degenerate-case check before reaching the shared chaining. Compass returns null on a zero total length. Transit returns null when either absolute-component sum is effectively zero. Crandall returns null on a zero-length leg or a zero determinant. I leave the guards inline rather than folding them into a helper, because that is a separate concern from the duplicated scaffolding this change addresses.

The chaining helper's loop bound, i < points.Count - 1, matches what Compass, Transit and Crandall use. For Grant Line it is equivalent to the current i from 1 to points.Count() - 1 with legs points[i - 1] to points[i]. With a single raw point, both forms produce a list containing only pob. Grant Line in that case still divides a zero chord length into _scale as before, and still returns just pob.

A worked example for Compass: raw points (0,0), (30,0), (30,70) and poc (31,68). The legs are 30 and 70 long, so sumDistance is 100, the misclosure is (1,-2), and deltaX and deltaY are 0.01 and -0.02. Starting from pob (0,0), the current loop gives (0,0) + (30,0) + (0.3,-0.6) = (30.3,-0.6). It then gives (30.3,-0.6) + (0,70) + (0.7,-1.4) = (31,68). The new lambda evaluates previous + (to - from) + corVector with the same operands in the same order, so it yields (30.3,-0.6) and then (31,68).

For Transit with the same input, sumDeltaX is 30 and sumDeltaY is 70. The first leg's correction is (30·1/30, 0) = (1,0), giving (31,0). The second leg's correction is (0, 70·(-2)/70) = (0,-2), giving (31,68). The lambda body is the existing expression with v computed as to - from, which is the same vector as points[i + 1] - points[i]. Feeding Transit a traverse that runs due north still returns null before any chaining happens.

The comments need light attention. Compass's comment about each leg's share of the misclosure and where the last point lands stays true, because the arithmetic is unchanged. Grant Line's comment about rotating, scaling and chaining every leg from pob also stays true. I add short summaries to the new base members, in the same style as the existing one on DoubleEqualsZero, so a reader of a concrete rule knows what the chaining helper promises. Name, the manager's list of rules, and the shape of Adjust are untouched.

For tests, the existing closure checks on Compass, Transit and Crandall, the null cases for repeated points, and the Grant Line scale and rotation checks should all pass unchanged. I would add one assertion that Compass, Transit and Crandall report ScaleFactor 1 and DeltaRotation 0 through a base-class reference. I would also add a check that a fixed open traverse produces exactly the same coordinates as before for each rule, since bit-for-bit equality is the promise that the point-returning helper is meant to keep.

@@ -28,9 +28,39 @@
       return (Math.Abs(dValue) < 0.000001);
     }
 
-    public abstract double ScaleFactor { get; }
-
-    public abstract double DeltaRotation { get; }
+    /// <summary>
+    /// Vector that moves the last raw traverse point onto the point of closure.
+    /// </summary>
+    protected static Vector2d Misclosure(Point2d poc, List<Point2d> points)
+    {
+      return poc - points[points.Count - 1];
+    }
+
+    /// <summary>
+    /// Starts the adjusted traverse at pob and, for each raw leg from points[i] to points[i + 1],
+    /// appends the point that nextPoint builds from the previous adjusted point and the leg's ends.
+    /// </summary>
+    protected static List<Point2d> ChainLegs(Point2d pob, List<Point2d> points,
+      Func<Point2d, Point2d, Point2d, Point2d> nextPoint)
+    {
+      var lstOutput = new List<Point2d>();
+      lstOutput.Add(pob);
+
+      for (var i = 0; i < points.Count - 1; i++)
+        lstOutput.Add(nextPoint(lstOutput[i], points[i], points[i + 1]));
+
+      return lstOutput;
+    }
+
+    /// <summary>
+    /// Rules that neither scale nor rotate the traverse keep the default of 1.
+    /// </summary>
+    public virtual double ScaleFactor => 1.0;
+
+    /// <summary>
+    /// Rules that neither scale nor rotate the traverse keep the default of 0.
+    /// </summary>
+    public virtual double DeltaRotation => 0.0;
   }
 
   public class CogoAdjustmentCompass : CogoAdjustmentRuleBase
@@ -51,32 +81,20 @@
       if (DoubleEqualsZero(sumDistance))
         return null;
 
-      double deltaX = poc.X - points[points.Count - 1].X;
-      double deltaY = poc.Y - points[points.Count - 1].Y;
-
-      deltaX /= sumDistance;
-      deltaY /= sumDistance;
-
-      var lstOutput = new List<Point2d>();
-      lstOutput.Add(pob);
+      var misclosure = Misclosure(poc, points);
+      double deltaX = misclosure.X / sumDistance;
+      double deltaY = misclosure.Y / sumDistance;
 
       // Each leg keeps its raw vector plus a share of the misclosure proportional to its length:
       // legs of 30 and 70 with misclosure (1, -2) get (0.3, -0.6) and (0.7, -1.4). The last point
       // lands on pob + (poc - points[0]), which is poc when pob equals the first raw point.
-      for (var i = 0; i < points.Count - 1; i++)
-      {
-        var l = points[i].GetDistanceTo(points[i + 1]);
+      return ChainLegs(pob, points, (previous, from, to) =>
+      {
+        var l = from.GetDistanceTo(to);
         var corVector = new Vector2d(l * deltaX, l * deltaY);
-        var nxtPoint = lstOutput[i] + (points[i + 1] - points[i]) + corVector;
-        lstOutput.Add(nxtPoint);
-      }
-
-      return lstOutput;
-    }
-
-    public override double ScaleFactor => 1.0;
-
-    public override double DeltaRotation => 0.0;
+        return previous + (to - from) + corVector;
+      });
+    }
   }
 
   public class CogoAdjustmentTransit : CogoAdjustmentRuleBase
@@ -88,8 +106,9 @@
       if (points == null || points.Count == 0)
         return null;
 
-      var deltaX = poc.X - points[points.Count - 1].X;
-      var deltaY = poc.Y - points[points.Count - 1].Y;
+      var misclosure = Misclosure(poc, points);
+      var deltaX = misclosure.X;
+      var deltaY = misclosure.Y;
       var sumDeltaX = 0.0;
       var sumDeltaY = 0.0;
 
@@ -106,23 +125,13 @@
       if (DoubleEqualsZero(sumDeltaX) || DoubleEqualsZero(sumDeltaY))
         return null;
 
-      var lstOutput = new List<Point2d>();
-      lstOutput.Add(pob);
-
-      for (var i = 0; i < points.Count - 1; i++)
-      {
-        var v = points[i + 1] - points[i];
+      return ChainLegs(pob, points, (previous, from, to) =>
+      {
+        var v = to - from;
         var corVector = new Vector2d(Math.Abs(v.X) * deltaX / sumDeltaX, Math.Abs(v.Y) * deltaY / sumDeltaY);
-        var nxtPoint = lstOutput[i] + v + corVector;
-        lstOutput.Add(nxtPoint);
-      }
-
-      return lstOutput;
-    }
-
-    public override double ScaleFactor => 1.0;
-
-    public override double DeltaRotation => 0.0;
+        return previous + v + corVector;
+      });
+    }
   }
 
   public class CogoAdjustmentCrandall : CogoAdjustmentRuleBase
@@ -134,8 +143,9 @@
       if (points == null || points.Count == 0)
         return null;
 
-      var deltaX = poc.X - points[points.Count - 1].X;
-      var deltaY = poc.Y - points[points.Count - 1].Y;
+      var misclosure = Misclosure(poc, points);
+      var deltaX = misclosure.X;
+      var deltaY = misclosure.Y;
       var r11 = 0.0;
       var r21 = 0.0;
       var r22 = 0.0;
@@ -161,27 +171,18 @@
       var muX = (deltaX*r11 - deltaY*r21)/(r21*r22 - r11*r11);
       var muY = (deltaY*r11 - deltaX*r22)/(r21*r22 - r11*r11);
 
-      var lstOutput = new List<Point2d>();
-      lstOutput.Add(pob);
-
-      for (var i = 0; i < points.Count - 1; i++)
-      {
-        var v = points[i + 1] - points[i];
-        var l = points[i].GetDistanceTo(points[i + 1]);
+      return ChainLegs(pob, points, (previous, from, to) =>
+      {
+        var v = to - from;
+        var l = from.GetDistanceTo(to);
 
         var dLeY = (muX*v.Y*v.Y)/l + (muY*v.X*v.Y)/l;
         var dLeX = (muX*v.X*v.Y)/l + (muY*v.X*v.X)/l;
         // dLeX corrects the X component and dLeY the Y component.
         var dl = new Vector2d(v.X - dLeX, v.Y - dLeY);
-        lstOutput.Add(lstOutput[i] + dl);
-      }
-
-      return lstOutput;
-    }
-
-    public override double ScaleFactor => 1.0;
-
-    public override double DeltaRotation => 0.0;
+        return previous + dl;
+      });
+    }
   }
 
   public class CogoAdjustmentGrantLine : CogoAdjustmentRuleBase
@@ -224,20 +225,15 @@
       _delta = ToVector3d(vec1).GetAngleTo(ToVector3d(vec2), Vector3d.ZAxis);
       _scale = vec2.Length / vec1.Length;
 
-      var lstOut = new List<Point2d>();
-      lstOut.Add(pob);
-
       // Every leg is rotated and scaled by the same amounts and chained from pob, so the result
       // stays similar in shape to the raw traverse.
-      for (var i = 1; i < points.Count(); i++)
-      {
-        var v = points[i] - points[i - 1];
+      return ChainLegs(pob, points, (previous, from, to) =>
+      {
+        var v = to - from;
         v = v.RotateBy(_delta);
         v *= _scale;
-        lstOut.Add(lstOut.Last() + v);
-      }
-
-      return lstOut;
+        return previous + v;
+      });
     }
   }
 }
